When a support queue is added on one server, the other servers only forget any cached copy of that queue. Their cached list of queues is left alone, so the new queue stays out of it until that list expires. A newly added queue should be listed on every server as soon as the change event arrives, while disabled queues stay unlisted. A failed database read must not cost a server its existing list.

After a successful add or update, the service publishes a queue change with a null status. On the receiving side, the null branch of `OnQueueChangedEvent` does one thing: it removes the cached entry for that queue ID. That is enough for an edited queue that is already listed, because its entry is read again later. It is not enough for a new queue, because the set of IDs stored under `queuesIndicesKey` never learns about it. Suppose a server holds the index {3, 5} and queue 7 is added elsewhere. Today the removal for 7 finds nothing to remove and the index stays {3, 5}. With the new behaviour the server reads queue 7, caches it, and the index becomes {3, 5, 7}.

The shortest fix would be to call `UpdateIndices(queueId, true)` in the null branch. However, a null status says nothing about whether the queue is disabled, and an edit of a disabled queue probably publishes the same event. If queue 4 is disabled and the index is {3, 5}, adding it blindly would list it. I therefore read the queue and let its `Status` decide, so the index stays {3, 5} for queue 4. Dropping the whole index would also be correct, but every edit would then make every server reload all queues, when one row is enough. Sending the status in the event instead would lead receivers into the branch for non-null statuses, which is not the one that drops the cached copy, so other edited fields could stay stale.

If the server has no index in its cache, there is nothing to correct, so I skip the read and only the cached entry is dropped, as today. If the database returns no queue for the ID, I take the ID out of the index, since it cannot be listed. The server that published the event probably receives it too. That is harmless, because adding an ID that is already in a `HashSet<int>` changes nothing. It costs one extra read there.

The handler now depends on the database, so a failed read needs care. I catch the exception, log it and leave the index as it is. Removing the index at that point would force a full reload while the database may be unavailable, and a usable list would be lost. After a failure the new queue is missing until the index expires, which is no worse than now. The handler still returns a `Task`, but in the null case it may finish later, so it still has to be checked that the event subscriber awaits it. The comment beside the publish call must also change, because servers with a loaded index no longer wait for the next read.

Tests should send a null status for an unlisted active queue, a disabled queue and a missing queue, and check the index each time. Two more should cover an absent index, where the provider is not called, and a provider that throws, where the index is unchanged and no exception leaves the handler.

@@ -239,8 +239,9 @@
                 //Update its entry in cache with the latest data from DB
                 await memoryCache.SetValue(GetQueuesKey(data.Id), data, defaultExpiration);
 
-                // A null status tells the other servers to drop their cached copy of the queue, so
-                // they reload it in full on next read.
+                // A null status tells the other servers to drop their cached copy of the queue.
+                // Those that hold an index of queues reload the queue at once and correct the
+                // index; the rest reload it on next read.
                 await PublishQueueChanged(data.Id, null);
 
                 return (data.ToModel(), null);
@@ -356,8 +357,9 @@
             }
             else
             {
-                //No status given: remove the cached queue
+                //No status given: the queue was added or edited, so drop the cached copy and bring the index up to date
                 memoryCache.Remove(GetQueuesKey(queueId));
+                return ReloadChangedQueue(queueId);
             }
 
             return Task.CompletedTask;
@@ -462,6 +464,34 @@
                 return [.. indices];
         }
 
+        /// <summary>
+        /// Reloads an added or edited queue and brings the index of queues in line with its status, so that a new queue is listed
+        /// on this server without waiting for the index to expire.
+        /// </summary>
+        /// <param name="queueId">The ID of the queue that was added or edited</param>
+        private async Task ReloadChangedQueue(int queueId)
+        {
+            // Without an index there is nothing to correct: it is built from the database when needed.
+            if (memoryCache.GetValue<HashSet<int>>(queuesIndicesKey) == null)
+                return;
+
+            try
+            {
+                SupportQueueData? data = await supportQueueDataProvider.GetAsync(queueId);
+                if (data != null)
+                    await memoryCache.SetValue(GetQueuesKey(queueId), data, defaultExpiration);
+
+                // A queue that is disabled or no longer in the database must not be listed.
+                UpdateIndices(queueId, data != null && data.Status != SupportRequestQueueStatus.Disabled);
+            }
+            catch (Exception ex)
+            {
+                // The index is kept as it is: a list that lacks one change is better than no list
+                // while the database can't be read.
+                logger.LogError("Failed to reload changed support queue with ID {Id}: got exception: {Ex}", queueId, ex);
+            }
+        }
+
         private void UpdateIndices(int queueId, bool add)
         {
             HashSet<int>? indices = memoryCache.GetValue<HashSet<int>>(queuesIndicesKey);
